The project file dialogs pay no attention to where the user's projects are kept. "Save as" opens with an empty file name even when the open project already has a file, so the user has to retype the name and find the folder again. The open dialog and the folder picker likewise get no starting folder from us. We want "Save as" to offer the current project's name and folder. Otherwise all three dialogs should start in the folder last chosen in any of them during the session. With nothing to go on, they should behave as today, and cancelling must still give an empty result.

The three methods that ask the user for a path each build a fresh dialog and configure it only minimally. The open dialog gets a filter and Multiselect, the save dialog only a filter, and the folder browser only a description. None of them sets a starting folder, and the save dialog never sets FileName. Whatever folder appears is the system's choice, which may follow any other file dialog the program has shown. The file name box in the save dialog is always blank, although the manager can ask ManageDocs.CurrentProjectPath where the open project lives.

The clearest loss is in GetSaveAsProjectFileName. Someone saving a variant of a project usually wants nearly the same name in the same folder, so the current path is the natural proposal. It can only be trusted when the project has a file of its own, though. The comment on _isNewProjectSaved says the flag is false for a project created from the template or recovered from a working copy with no known location. For such a project CurrentProjectPath may be empty or may point at something internal, and offering that folder would invite the user to save into it. So I propose the name and folder only when IsNewProjectSaved is true and the path is not empty.

For everything else a remembered folder is enough. I considered deriving the open dialog's folder from CurrentProjectPath as well, but the open flow probably closes the current project before it asks for a file, so the path may already be cleared by then. A private field on the singleton survives that. It is set when the user confirms any of the three dialogs. I keep it in memory only: storing it between runs would need a setting, which is more than this need justifies.

A remembered folder can vanish during a session, for example when a removable drive is unplugged. A small helper therefore returns the folder only if Directory.Exists accepts it, and an empty string otherwise. An empty string is already the default for InitialDirectory and for SelectedPath, so before the first choice, or after the folder is gone, the dialogs open as they do now. The current project's folder gets the same check in the save dialog. If it is missing, the name is still offered and the remembered folder stays as the start.

Take a saved project whose CurrentProjectPath is D:\Projekti\Skola plus the project extension. Today "Save as" opens with an empty name and no folder set. With the change, InitialDirectory is D:\Projekti and FileName is Skola with its extension. If the user then picks E:\Arhiva in that dialog, the next open dialog starts in E:\Arhiva. For a brand new project after that, IsNewProjectSaved is false, so the name box stays blank as today, but the dialog starts in E:\Arhiva.

Return values do not move. Cancelling any dialog still leaves the local string empty, and in the folder browser a preset SelectedPath is read back only when the result is OK. A cancelled dialog does not touch the remembered folder either. ManageDocsEC also calls GetSaveAsProjectFileName and keeps receiving either the chosen path or an empty string. The reset of the process's current directory after the open dialog remains, and it does not disturb a folder handed over explicitly.

One consequence deserves a check. Since the current name is now offered, users will more often confirm it unchanged. SaveFileDialog asks before replacing an existing file by default, so this is not silent, and the same choice was always possible by typing the name. Still, I want to confirm by hand that saving a project onto its own file works cleanly in the code that does the copying.

The dialogs are modal and created inside the methods, so an automated test of the proposal is awkward; a manual pass is the realistic way. It should cover a saved project, a new project, a project whose folder has been removed, and a cancel in each dialog. It should also confirm that a folder chosen in one dialog is where the next one starts, and that the first dialog of a session looks the same as before when no saved project is open.

@@ -33,6 +33,11 @@
         /// for a file name, and CloseProject treats the project as unsaved.
         /// </summary>
         private bool _isNewProjectSaved = true;
+        /// <summary>
+        /// Folder last confirmed in one of the project dialogs during this session; empty until
+        /// then. Read it through GetStartDirectory, which checks that it still exists.
+        /// </summary>
+        private string _lastProjectDirectory = "";
 
         /// <summary>
         /// Build new instance of this class, empty constructor.
@@ -154,6 +159,7 @@
 
             openFileDialog.Filter = "EC Projekt dokument|*" + openExtension;
             openFileDialog.Multiselect = false;
+            openFileDialog.InitialDirectory = GetStartDirectory();
 
             DialogResult dialogResult = openFileDialog.ShowDialog();
 
@@ -162,6 +168,7 @@
             if (dialogResult == DialogResult.OK)
             {
                 fileName = openFileDialog.FileName;
+                _lastProjectDirectory = Path.GetDirectoryName(fileName);
             }
             // The dialog can change the process's current directory, so it is reset to the
             // executable's folder whether or not a file was chosen. Cancel gives an empty string.
@@ -181,9 +188,26 @@
             string fileName = "";
             String exportExtension = BasicDictionaries.FileExtensionValues[FileExtensions.ECProjectFile];
             saveFileDialog.Filter = "EC Projekt dokument|*" + exportExtension;
+            saveFileDialog.InitialDirectory = GetStartDirectory();
+
+            // A project with a file of its own offers that name and folder. Without one the
+            // current path may be empty or name a working copy, so it is not offered.
+            string currentPath = ManageDocs.CurrentProjectPath;
+            if (IsNewProjectSaved && !string.IsNullOrEmpty(currentPath))
+            {
+                saveFileDialog.FileName = Path.GetFileName(currentPath);
+
+                string currentDirectory = Path.GetDirectoryName(currentPath);
+                if (Directory.Exists(currentDirectory))
+                {
+                    saveFileDialog.InitialDirectory = currentDirectory;
+                }
+            }
+
             if(saveFileDialog.ShowDialog()==DialogResult.OK)
             {
                 fileName = saveFileDialog.FileName;
+                _lastProjectDirectory = Path.GetDirectoryName(fileName);
             }
 
             return fileName;
@@ -198,15 +222,33 @@
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Description = "Odaberite mapu za spremanje projekta koji se prethodno nije dobro zatvorio.";
 
+            folderBrowserDialog.SelectedPath = GetStartDirectory();
+
             string directoryPach = "";
 
             // Cancel leaves the empty string.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 directoryPach = folderBrowserDialog.SelectedPath;
+                _lastProjectDirectory = directoryPach;
             }
 
             return directoryPach;
+        }
+
+        /// <summary>
+        /// Gets the folder in which the project dialogs start.
+        /// </summary>
+        /// <returns>Last confirmed folder; empty string if there is none or it no longer exists.</returns>
+        private string GetStartDirectory()
+        {
+            // An empty string leaves the choice of folder to the dialog itself.
+            if (Directory.Exists(_lastProjectDirectory))
+            {
+                return _lastProjectDirectory;
+            }
+
+            return "";
         }
 
         /// <summary>
